Each information table in the TIS details reply carries column definitions with a `seq` number meant to fix the display order. Nothing in the model uses it. Every caller that wants to lay out a category table or a sub-part table has to sort the definitions itself. It also has to cope with a missing `columnDefs` list and with columns that share a `seq`.

The table model should be able to hand back its column definitions, and their field names, already in `seq` order. Columns with equal `seq` should keep the order they arrived in, so both table levels render consistently.

Today `TisDetailsStep1DataInfoDetails` is two plain list properties, `columnDefs` and `columnData`, with no behaviour. The column definition class stores `seq` as an int. Its own comment says ordering by it is left to the caller, and that an absent `seq` reads 0. The header comment of the file states outright that nothing here sorts by `seq`. So the information needed to order columns arrives with the reply, but every consumer must repeat the same sort.

The same table type is reused for the category table and for each sub-part's table. Ordering logic placed on it therefore serves both levels with one piece of code. That makes the table class the natural home rather than the top-level reply or the data class.

How the sort is done matters. The obvious in-place approach, `List.Sort` with a comparison on `seq`, has two drawbacks. First, it is not stable, so two columns that share a `seq` can swap places from one call to the next. That is likely when several definitions omit `seq` and all read 0. Second, it reorders `columnDefs` itself, which changes what the deserialised object holds.

I prefer a LINQ `OrderBy` on `seq` followed by `ToList`. `OrderBy` is stable, so ties keep the order the server sent. It also produces a new list and leaves `columnDefs` exactly as deserialised. That needs a `System.Linq` import next to the existing `System.Collections.Generic` one.

Edge cases come from how the lists arrive. `columnDefs` is null when the key is absent, so the method returns an empty list instead of throwing. That lets a caller iterate the result without a guard. A JSON array can also contain a null entry, which would make the `seq` selector throw. Such entries are skipped. I note this in the summary so nobody is surprised that the result can be shorter than `columnDefs`.

Many callers probably only need the field names in display order, to pick values off each row. So I also offer a second method that projects the ordered definitions to their `field` strings. A definition with no `field` yields a null entry rather than being dropped. That keeps the result position-for-position with the ordered definitions. Linking a field to a row property stays out of scope, and the existing comment saying this class never resolves a def's field against any property remains true.

Nothing a caller sees changes for deserialisation. Newtonsoft.Json serialises and populates public properties and fields, not methods. The reply is parsed in two places with `JsonConvert.DeserializeObject<TisDetailsStep1>`, and those parses keep producing the same objects. Two comments become false and need mending: the header's claim that nothing sorts by `seq`, and the `seq` field comment saying ordering is left to the caller. The header's remarks about field linking and totals stay, reworded around the new ordering.

An example. Take definitions in this received order: field "amountReported" with seq 2, field "infoDesc" with seq 1, and field "infoSrc" with no seq, so it reads 0. Today a caller reading `columnDefs` gets amountReported, infoDesc, infoSrc and must sort them itself. With the new methods the ordered definitions come back as infoSrc, infoDesc, amountReported, and the field list is the same three strings in that order.

If `columnDefs` is null, both methods return an empty list, where today iterating would throw. Two definitions both lacking `seq` keep their received order relative to each other.

A test should pin down three things. It should check the ascending order by `seq`, and stability for equal `seq` values, including several zeros. It should check the empty result for a null `columnDefs`, the skipping of null entries, and that `columnDefs` itself is left in received order after the call.

@@ -3,11 +3,13 @@
  * one information category with a table of amounts and optional sub-parts, each carrying its own
  * table of the same shape. Each table splits into columnDefs, which describe columns by name,
  * field, type, sequence and a sum marker, and columnData, which holds the rows. A caller walks
- * data, then infoDetails or each sub-part's infoDetails, then the rows. Nothing here links a
- * column definition to a row property, sorts by seq or totals amounts, and every member is a plain
- * get/set pair with no validation.
+ * data, then infoDetails or each sub-part's infoDetails, then the rows. Each table can list its
+ * column definitions, or their field names, in ascending seq order. Nothing here links a column
+ * definition to a row property or totals amounts, and apart from that ordering every member is a
+ * plain get/set pair with no validation.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -174,6 +176,36 @@
         {
             get { return _columnData; }
             set { _columnData = value; }
+        }
+
+        /// <summary>
+        /// Returns the column definitions ordered by seq, ascending. Definitions sharing a seq keep
+        /// the order in which they were received, and null entries are skipped. Returns an empty
+        /// list when columnDefs is null; columnDefs itself is never reordered.
+        /// </summary>
+        public List<TisDetailsStep1DataInfoDetailsColumnDef> GetOrderedColumnDefs()
+        {
+            if (_columnDefs == null)
+            {
+                return new List<TisDetailsStep1DataInfoDetailsColumnDef>();
+            }
+
+            return _columnDefs
+                .Where(def => def != null)
+                .OrderBy(def => def.seq)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the field names of the column definitions in the same order as
+        /// GetOrderedColumnDefs. A definition without a field yields a null entry, so positions
+        /// still match the ordered definitions.
+        /// </summary>
+        public List<string> GetOrderedFields()
+        {
+            return GetOrderedColumnDefs()
+                .Select(def => def.field)
+                .ToList();
         }
 
     }
@@ -531,8 +563,9 @@
         private string _field;
         private string _type;
         /// <summary>
-        /// seq is only stored, so ordering columns by it is left to the caller. An absent seq reads
-        /// 0, so such columns sort first in ascending order.
+        /// seq is stored as sent; the owning table's GetOrderedColumnDefs sorts by it ascending
+        /// without changing columnDefs. An absent seq reads 0, so such columns come first in that
+        /// order, keeping their received order among themselves.
         /// </summary>
         private int _seq;
         /// <summary>
